The fundamental data filter is awkward to read in a property grid. Its settings appear under raw identifiers such as DCF, COTAnalysis and SECFilings, all fall into the default category, and the help area is empty for each of them. A user has to guess what a dataset is before choosing a period for it. Give every setting of the filter a readable label, a short help text and a sensible group. Only what is displayed should change: property names, allowed periods, defaults and saved filters must stay as they are.

The properties here carry type converters from the component model: ExpandableObjectConverter on the three StatementSet properties and PeriodTypeConverter on the nullable Period ones. That only makes sense if a property grid presents the filter to a user, so I treat these declarations as a settings screen as well as a data class. The converters handle how a value is picked and expanded. Nothing on the declarations handles how a setting is named, grouped or explained.

The consequence follows from the framework's defaults. A property without DisplayName is labelled with its identifier, one without Category reports the default category, which is Misc on an English system, and one without Description gives an empty string to the help pane. All twenty-one properties are in that state. The result is a long flat list of run-together words, with nothing to explain the terse ones.

DCF shows it best. Today its descriptor has the name DCF, the display name DCF, the category Misc and an empty description. With the new attributes the name is still DCF, the display name is "Discounted Cash Flow (DCF)", the category is "Metrics and Valuation", and the description says that it is an estimate of company value from discounted future cash flows. I keep the abbreviation in the label so that someone who knows the short form still spots it.

COTReports is the second case. At present it reads COTReports under Misc with no help, and it sits beside COTAnalysis with no hint of how the two differ. Afterwards it reads "COT Reports" under "Commitments of Traders", and its description speaks of positions held by groups of traders, while COTAnalysis speaks of a reading of those positions. I take DCF, COT, IPO and SEC in their usual financial sense, which fits the neighbouring datasets.

The other obvious route is renaming the properties so that the identifiers read better. I reject it. FinancialsAPI maps each task type to a property such as FundamentalDataFilter.DCF or FundamentalDataFilter.COTReports, so a rename breaks callers, and it probably touches saved filters too. A label with spaces is impossible as an identifier anyway. DisplayName exists precisely to separate the two.

Another option is to improve PeriodTypeConverter, since it already stands on every Period property. That is the wrong layer: a converter shapes the value column, not the label, the group or the help pane. Putting the text on the declarations also keeps it next to the PeriodProperty list and the property itself, where whoever adds a dataset will see it.

For grouping I settle on five categories: financial statements, metrics and valuation, earnings with filings and holders, commitments of traders, and calendars. A category name is repeated on several properties, and a typo in one of them would silently create an extra group. So the names live in private constants and the attributes refer to those. Labels and descriptions are used once each, so they stay as literals on their property.

The grouping does not follow declaration order exactly. EarningsCalendar is declared between SECFilings and InstitutionalHolders, yet it belongs with the IPO, split, dividend and economic calendars. Category handles that without moving any declaration. I leave the declarations where they are, because the comment saying that every property from a certain point down allows only Variable depends on their order.

There is a limit to the category part. A property grid groups only the top-level properties of the selected object; when the filter is expanded as a child of another object, its rows nest under that parent and the categories do not show. FinancialsAPI exposes the filter as a property, so that nested view is quite possible. Labels and descriptions work in both views, which is why I make them carry the meaning alone and never lean on the category.

The help text should not promise more than the declarations guarantee. I avoid listing allowed periods in the descriptions of the Period properties, since PeriodProperty already holds that list and a second copy in prose would drift. The one exception is FinancialStatementsGrowth, which is built with only Period.Annual while its two siblings also take Quarter. That difference is otherwise seen only after expanding the set, so its description says that only annual data is offered.

Rating needs no DisplayName, because its identifier is already the label I would write. It still gets a category and a description. Every other property gets all three attributes, including the ones like KeyMetrics where the gain is just a space between words, since a grid mixing spaced and unspaced labels would look worse than a consistent one.

What must not move is the behaviour. Each property keeps its type, accessors, initial value, converter and PeriodProperty arguments, so the values that FinancialsAPI reads are the same as before. The comment about GetAllowedPeriods speaks of "the attribute's list", which becomes vague once several attributes stand there, so it now names PeriodProperty explicitly. GetAllowedPeriods presumably picks that attribute by type, and that is worth confirming.

One visible side effect is ordering. A property grid sorts rows by their label, so DCF now sorts as "Discounted Cash Flow (DCF)". I also want to check whether any hosting code looks up a grid row by its label text, because that label now differs from the identifier. A lookup through the descriptor's Name is unaffected. No extra using directive is needed, since System.ComponentModel already supplies the TypeConverter attribute on these properties.

A test can pin this down without opening a window. It should take the descriptors of the properties declared on the filter and assert that each has a non-empty Description, a Category other than the default one, and a DisplayName that no other property shares. It should also assert that the set of descriptor names is unchanged and that DCF still carries Annual, Quarter and Daily in its PeriodProperty attribute. A dataset introduced later without any help text then fails at once.

@@ -4,6 +4,8 @@
  * nullable Period whose PeriodProperty attribute names the periods allowed for it, read through
  * GetAllowedPeriods in the base. Null means the dataset is not chosen. Serialization nests each
  * StatementSet as its own JSON string inside this filter's dictionary.
+ * Category, DisplayName and Description only supply text for a property grid. The property names
+ * themselves are what callers use, so wording can change there without renaming anything.
  */
 using BrireTo.FIN.Design;
 using BrireTo.FIN;
@@ -16,43 +18,84 @@
 	public class FundamentalDataFilter : PeriodPropertyFilter
 	{
 		/// <summary>
+		/// Group names shown in a property grid. Properties share them through these constants, as a
+		/// misspelled name would open a group of its own.
+		/// </summary>
+		private const string CategoryStatements = "Financial Statements";
+		private const string CategoryMetrics = "Metrics and Valuation";
+		private const string CategoryCompany = "Earnings, Filings and Holders";
+		private const string CategoryTraders = "Commitments of Traders";
+		private const string CategoryCalendars = "Calendars";
+
+		/// <summary>
 		/// The set is created once and has a private setter, so loading fills it in place through
 		/// its FromJson instead of replacing it.
 		/// </summary>
 		[TypeConverter(typeof(ExpandableObjectConverter))]
+		[Category(CategoryStatements)]
+		[DisplayName("Financial Statements")]
+		[Description("Income, balance sheet and cash flow statements. " +
+			"Expand to choose a period for each one.")]
 		public StatementSet FinancialStatements { get; private set; } = new StatementSet(Period.Annual, Period.Quarter);
 
 		/// <summary>
 		/// Growth statements allow only Annual, unlike the other two sets.
 		/// </summary>
 		[TypeConverter(typeof(ExpandableObjectConverter))]
+		[Category(CategoryStatements)]
+		[DisplayName("Financial Statements Growth")]
+		[Description("Growth of the income, balance sheet and cash flow figures. " +
+			"Expand to choose a period for each one; only annual data is offered.")]
 		public StatementSet FinancialStatementsGrowth { get; private set; } = new StatementSet(Period.Annual);
 
 		[TypeConverter(typeof(ExpandableObjectConverter))]
+		[Category(CategoryStatements)]
+		[DisplayName("Financial Statements As Reported")]
+		[Description("Income, balance sheet and cash flow statements as the company reported them. " +
+			"Expand to choose a period for each one.")]
 		public StatementSet FinancialStatementsAsReported { get; private set; } = new StatementSet(Period.Annual, Period.Quarter);
 
 		/// <summary>
 		/// PeriodTypeConverter and PeriodProperty appear together on each Period property here; the
-		/// attribute's list is what GetAllowedPeriods returns for this descriptor.
-		/// </summary>
-		[TypeConverter(typeof(PeriodTypeConverter))]
-		[PeriodProperty(Period.Annual, Period.Quarter)]
+		/// PeriodProperty list is what GetAllowedPeriods returns for this descriptor. The Category,
+		/// DisplayName and Description beside them are display text only.
+		/// </summary>
+		[TypeConverter(typeof(PeriodTypeConverter))]
+		[PeriodProperty(Period.Annual, Period.Quarter)]
+		[Category(CategoryMetrics)]
+		[DisplayName("Financial Ratios")]
+		[Description("Ratios derived from the financial statements, " +
+			"such as liquidity, profitability and debt ratios.")]
 		public Nullable<Period> FinancialRatios { get; set; }
 
 		[TypeConverter(typeof(PeriodTypeConverter))]
 		[PeriodProperty(Period.Annual, Period.Quarter)]
+		[Category(CategoryMetrics)]
+		[DisplayName("Enterprise Values")]
+		[Description("Total value of the company, " +
+			"taking its debt and cash into account as well as its shares.")]
 		public Nullable<Period> EnterpriseValues { get; set; }
 
 		[TypeConverter(typeof(PeriodTypeConverter))]
 		[PeriodProperty(Period.Annual, Period.Quarter)]
+		[Category(CategoryMetrics)]
+		[DisplayName("Key Metrics")]
+		[Description("Headline figures for judging a company, " +
+			"such as per-share values and valuation multiples.")]
 		public Nullable<Period> KeyMetrics { get; set; }
 
 		[TypeConverter(typeof(PeriodTypeConverter))]
 		[PeriodProperty(Period.Annual, Period.Quarter)]
+		[Category(CategoryMetrics)]
+		[DisplayName("Financial Growth")]
+		[Description("Growth rates of the main financial figures " +
+			"from one period to the next.")]
 		public Nullable<Period> FinancialGrowth { get; set; }
 
 		[TypeConverter(typeof(PeriodTypeConverter))]
 		[PeriodProperty(Period.Daily)]
+		[Category(CategoryMetrics)]
+		[Description("Overall rating of the company based on its fundamental data.")]
 		public Nullable<Period> Rating { get; set; }
 
 		/// <summary>
@@ -60,10 +103,17 @@
 		/// </summary>
 		[TypeConverter(typeof(PeriodTypeConverter))]
 		[PeriodProperty(Period.Annual, Period.Quarter, Period.Daily)]
+		[Category(CategoryMetrics)]
+		[DisplayName("Discounted Cash Flow (DCF)")]
+		[Description("Estimate of the company's value " +
+			"from its expected future cash flows, discounted to today.")]
 		public Nullable<Period> DCF { get; set; }
 
 		[TypeConverter(typeof(PeriodTypeConverter))]
 		[PeriodProperty(Period.Daily)]
+		[Category(CategoryMetrics)]
+		[DisplayName("Market Capitalization")]
+		[Description("Market value of all outstanding shares of the company.")]
 		public Nullable<Period> MarketCapitalization { get; set; }
 
 		/// <summary>
@@ -71,46 +121,83 @@
 		/// </summary>
 		[TypeConverter(typeof(PeriodTypeConverter))]
 		[PeriodProperty(Period.Variable)]
+		[Category(CategoryCompany)]
+		[DisplayName("Earnings Surprises")]
+		[Description("Differences between the earnings a company announced " +
+			"and the earnings that were expected.")]
 		public Nullable<Period> EarningsSurprises { get; set; }
 
 		[TypeConverter(typeof(PeriodTypeConverter))]
 		[PeriodProperty(Period.Variable)]
+		[Category(CategoryCompany)]
+		[DisplayName("SEC Filings")]
+		[Description("Documents the company has filed " +
+			"with the U.S. Securities and Exchange Commission.")]
 		public Nullable<Period> SECFilings { get; set; }
 
 		[TypeConverter(typeof(PeriodTypeConverter))]
 		[PeriodProperty(Period.Variable)]
+		[Category(CategoryCalendars)]
+		[DisplayName("Earnings Calendar")]
+		[Description("Dates on which companies announce their earnings.")]
 		public Nullable<Period> EarningsCalendar { get; set; }
 
 		[TypeConverter(typeof(PeriodTypeConverter))]
 		[PeriodProperty(Period.Variable)]
+		[Category(CategoryCompany)]
+		[DisplayName("Institutional Holders")]
+		[Description("Institutions that hold shares of the company.")]
 		public Nullable<Period> InstitutionalHolders { get; set; }
 
 		[TypeConverter(typeof(PeriodTypeConverter))]
 		[PeriodProperty(Period.Variable)]
+		[Category(CategoryCompany)]
+		[DisplayName("Mutual Fund Holders")]
+		[Description("Mutual funds that hold shares of the company.")]
 		public Nullable<Period> MutualFundHolders { get; set; }
 
 		[TypeConverter(typeof(PeriodTypeConverter))]
 		[PeriodProperty(Period.Variable)]
+		[Category(CategoryTraders)]
+		[DisplayName("COT Analysis")]
+		[Description("Commitments of Traders analysis: " +
+			"a reading of market sentiment from the reported positions.")]
 		public Nullable<Period> COTAnalysis { get; set; }
 
 		[TypeConverter(typeof(PeriodTypeConverter))]
 		[PeriodProperty(Period.Variable)]
+		[Category(CategoryTraders)]
+		[DisplayName("COT Reports")]
+		[Description("Commitments of Traders reports: " +
+			"futures market positions held by the different groups of traders.")]
 		public Nullable<Period> COTReports { get; set; }
 
 		[TypeConverter(typeof(PeriodTypeConverter))]
 		[PeriodProperty(Period.Variable)]
+		[Category(CategoryCalendars)]
+		[DisplayName("IPO Calendar")]
+		[Description("Dates of initial public offerings.")]
 		public Nullable<Period> IPOCalendar { get; set; }
 
 		[TypeConverter(typeof(PeriodTypeConverter))]
 		[PeriodProperty(Period.Variable)]
+		[Category(CategoryCalendars)]
+		[DisplayName("Stock Split Calendar")]
+		[Description("Dates and ratios of stock splits.")]
 		public Nullable<Period> StockSplitCalendar { get; set; }
 
 		[TypeConverter(typeof(PeriodTypeConverter))]
 		[PeriodProperty(Period.Variable)]
+		[Category(CategoryCalendars)]
+		[DisplayName("Dividend Calendar")]
+		[Description("Dates and amounts of dividend payments.")]
 		public Nullable<Period> DividendCalendar { get; set; }
 
 		[TypeConverter(typeof(PeriodTypeConverter))]
 		[PeriodProperty(Period.Variable)]
+		[Category(CategoryCalendars)]
+		[DisplayName("Economic Calendar")]
+		[Description("Dates of economic events and data releases.")]
 		public Nullable<Period> EconomicCalendar { get; set; }
 
 		internal FundamentalDataFilter() : base() { }
